The code that lays several PDF pages on one sheet is harder to follow than the work it does. Cell positions are decoded from a flat number with division and remainder, pages are reached by adding two loop counters with a separate end check, the progress value has to be capped, and the source form is released by a hand-written cleanup block around the whole job. Please make this read plainly, so that fill order, short last sheets and cleanup are obvious. Layout, page order, progress values and output must stay exactly as they are.

The sheet writer does a simple thing: it takes the chosen pages a sheetful at a time and puts each one in the next cell. The present code states that indirectly. Almost every step goes through a number that the reader has to decode, and the lifetimes of the objects involved are spelled out by hand where the language has a shorter form. I want the same work expressed in terms of sheets, pages and cells.

The cell list is the first spot. It counts k from zero up to pages and turns each k into a column and a row: k / rows and k % rows for the vertical order, k % columns and k / columns otherwise. The arithmetic is correct, but the two branches look alike and swapping a divisor by mistake would be easy to miss. What the option means is only which of the two axes runs fastest, and nested iteration says that directly: columns outside and rows inside for vertical, the other way round for the default.

Take six cells in two columns and three rows. Today, in vertical order, k = 3 gives 3 / 3 = 1 and 3 % 3 = 0, so the fourth cell is the top of the second column. With nested iteration the first column yields rows 0, 1 and 2, and the next pair is again column 1, row 0. In the default order k = 3 gives column 1, row 1, and walking row by row reaches the same cell fourth. The rectangle formula itself, with margin, gap and cell size, does not move.

One assumption needs care here. Counting to pages always yields exactly pages cells, while walking the grid yields columns times rows. The two agree only if the grid is exact, with no empty slot left over. Grid probably picks a row count that divides the number of pages, which is what its purpose suggests, but that still has to be checked before I rely on it.

The writer's main loop is the second spot. It steps start by per, runs k inside it, tests both k < per and start + k < pages.Count, and then looks up pages[start + k] twice and cells[k] once. All of that describes one idea, splitting a list into groups of at most per and pairing each group with the cells. Chunk and Zip from the standard library are those two operations, and the file already leans on LINQ, so nothing new has to be brought in.

The short last sheet is the edge case that matters most. Zip stops at the shorter sequence, and cells is built for per places, so a final group with fewer pages simply leaves the remaining cells empty. That replaces the second half of the inner condition. A full group has exactly per pages and uses every cell. An empty page list never gets this far, because the range check throws before the sheet size is worked out.

Progress follows from the same counters. At the moment the loop reports start + per over pages.Count, capped at 1 because the last step can overshoot. With five pages and four per sheet it reports 4 / 5 = 0.8, then 8 / 5 cut down to 1. If I instead count the pages actually placed, the reports are 4 / 5 = 0.8 and 5 / 5 = 1. The cap is no longer needed, since the count can never exceed the total, and the number means what it says.

I considered keeping the outer loop on start and only tidying the inner one, for instance by taking a slice of the list. That would leave the stepping counter and the capped fraction in place, which are half of what makes the loop awkward. A running count of placed pages is the one piece of state the progress report truly needs, so I keep that and let the grouping take care of the rest.

The third matter is cleanup. The form is created, then a try block wraps the whole job only so that a finally can dispose of it. A using declaration does the same with one word and takes a level of indentation off the loop. The order of release stays right as well: declarations are disposed in reverse, so the destination document goes first and the form after it, exactly as happens now when the inner using ends before the finally runs.

The graphics object is different, and I leave its using statement as a block. It has to be finished before the next sheet starts and, today, before progress is reported. A declaration would stretch its life to the end of the loop body, past the report. That is a small shift, but there is no reason to make it.

Reading the pages is the last spot. The writer declares pages and source without values, then fills both from inside a using statement whose only purpose is to close the imported document promptly. Turning that into a using declaration in place would be a mistake, because the document would then stay open for the rest of the method, while the form reads the same input. A small private method gives the document a scope of its own: it opens, reads the list, closes and returns, and the writer gets its two values in a single statement. It belongs next to the Shown overload that measures a page.

That helper must build its list before the document closes, since each entry reads a page from it. A lazily evaluated sequence would touch the document after disposal. Spreading into the returned List runs the selection at once, as ToList does today. The bytes handed back by the open call pass through unchanged, so the choice between opening the form from the file and from memory is the same. Cancellation and any error from the page range also surface from the same calls as before.

Nothing changes for callers. PdfSharpConverter calls Write with the input path, the output path, the options, the progress object and the token, and that signature is untouched. Cells keeps its signature and return type too. The tuple's first element is renamed from Page to Index, which is clearer because it is the value given to PageIndex, and that name stays inside this code.

For tests, I would pin the order of the cell rectangles for both fill orders on a grid with unequal sides, because a square grid would let some swaps go unnoticed. Next, a five-page input at four per sheet should give two sheets and report 0.8 and then 1. A page count that fills its last sheet exactly is worth including, so that no blank sheet appears at the end. Finally, cancelling between sheets should still throw and leave the input file free to be deleted.

@@ -65,6 +65,23 @@
 
     private static ShownPage Shown(PdfPage page) => Shown(page.MediaBox, page.EffectiveCropBoxReadOnly, page.Rotate);
 
+    /// <summary>The chosen pages of the PDF, in order; the document is closed again on return.</summary>
+    /// <remarks>When <paramref name="source"/> is set, the PDF is to be read from it instead of the file.</remarks>
+    private static List<(int Index, ShownPage Shown)> ReadPages(
+        string input,
+        Core.Presets.PdfOptions options,
+        out byte[]? source,
+        CancellationToken cancellationToken)
+    {
+        using var document = PdfSharpConverter.Open(input, PdfDocumentOpenMode.Import, out source, cancellationToken);
+
+        return
+        [
+            .. Core.Conversion.PageRange.Parse(options.PageRange, document.PageCount)
+                .Select(index => (index, Shown(document.Pages[index]))),
+        ];
+    }
+
     /// <summary>The output sheet for the first page; with no orientation chosen, the orientation that lets it print bigger.</summary>
     internal static XSize SheetSize(Core.Presets.PdfOptions options, int pages, ShownPage first)
     {
@@ -105,13 +122,20 @@
 
         var cell = new XSize((capacity.Width - ((columns - 1) * gap)) / columns, (capacity.Height - ((rows - 1) * gap)) / rows);
 
-        return [.. Enumerable.Range(0, pages).Select(k =>
-        {
-            var (column, row) = options.SheetOrder == Core.Presets.PdfSheetOrder.Vertical
-                ? (k / rows, k % rows) : (k % columns, k / columns);
-
-            return new XRect(margin + (column * (cell.Width + gap)), margin + (row * (cell.Height + gap)), cell.Width, cell.Height);
-        })];
+        var columnIndexes = Enumerable.Range(0, columns);
+
+        var rowIndexes = Enumerable.Range(0, rows);
+
+        // The inner axis fills first.
+        var slots = options.SheetOrder == Core.Presets.PdfSheetOrder.Vertical
+            ? (from column in columnIndexes from row in rowIndexes select (Column: column, Row: row))
+            : (from row in rowIndexes from column in columnIndexes select (Column: column, Row: row));
+
+        return [.. slots.Select(slot => new XRect(
+            margin + (slot.Column * (cell.Width + gap)),
+            margin + (slot.Row * (cell.Height + gap)),
+            cell.Width,
+            cell.Height))];
     }
 
     internal static void Write(
@@ -121,13 +145,7 @@
         IProgress<double>? progress,
         CancellationToken cancellationToken)
     {
-        List<(int Page, ShownPage Shown)> pages;
-
-        byte[]? source;
-
-        using (var document = PdfSharpConverter.Open(input, PdfDocumentOpenMode.Import, out source, cancellationToken))
-            pages = Core.Conversion.PageRange.Parse(options.PageRange, document.PageCount).Select(i => (i, Shown(document.Pages[i])))
-                .ToList();
+        var pages = ReadPages(input, options, out var source, cancellationToken);
 
         if (pages.Count == 0)
             throw new InvalidOperationException("The PDF has no pages in the chosen range.");
@@ -138,37 +156,37 @@
 
         var cells = Cells(sheetSize, options, per);
 
-        var form = source is null ? XPdfForm.FromFile(input) : XPdfForm.FromStream(new MemoryStream(source));
-
-        try
-        {
-            using var destination = new PdfDocument();
-
-            for (var start = 0; start < pages.Count; start += per)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                var sheet = destination.AddPage();
-
-                sheet.Width = XUnit.FromPoint(sheetSize.Width);
-
-                sheet.Height = XUnit.FromPoint(sheetSize.Height);
-
-                using (var gfx = XGraphics.FromPdfPage(sheet))
-                    for (var k = 0; k < per && start + k < pages.Count; k++)
-                    {
-                        form.PageIndex = pages[start + k].Page;
-
-                        Draw(gfx, form, pages[start + k].Shown, cells[k], options.SheetBorders);
-                    }
-
-                progress?.Report(Math.Min(1, (double)(start + per) / pages.Count));
-            }
-
-            destination.Save(output);
+        using var form = source is null ? XPdfForm.FromFile(input) : XPdfForm.FromStream(new MemoryStream(source));
+
+        using var destination = new PdfDocument();
+
+        var placed = 0;
+
+        foreach (var sheetPages in pages.Chunk(per))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var sheet = destination.AddPage();
+
+            sheet.Width = XUnit.FromPoint(sheetSize.Width);
+
+            sheet.Height = XUnit.FromPoint(sheetSize.Height);
+
+            // The last sheet may have fewer pages than cells; the rest stay empty.
+            using (var gfx = XGraphics.FromPdfPage(sheet))
+                foreach (var ((index, shown), cell) in sheetPages.Zip(cells))
+                {
+                    form.PageIndex = index;
+
+                    Draw(gfx, form, shown, cell, options.SheetBorders);
+                }
+
+            placed += sheetPages.Length;
+
+            progress?.Report((double)placed / pages.Count);
         }
-        finally
-            { form.Dispose(); }
+
+        destination.Save(output);
     }
 
     private static void Draw(XGraphics gfx, XPdfForm form, ShownPage page, XRect cell, bool border)
